In ProgressSplit, the conversion between the split's units and the parent's span is written out twice, once for reading Current and once for setting it. The rule for copying StatusPrefix to the parent is also repeated. A fix to one copy can easily miss the other and leave the two directions disagreeing. Each rule should be stated once, with no difference in behaviour for callers.

Reading Current takes the parent's value, subtracts ParentMin, divides by ParentRange, multiplies by Range and adds Min. Setting it does the same with the two spans swapped. Both then turn an infinite result into NaN with the same conditional. So there is one linear mapping here, spelled out twice with different operands, and only a comment says that one is the inverse of the other. The null check that guards the copy of StatusPrefix to the parent is likewise repeated, in the setter and in UpdateStatus.

I want one private static function that takes a value, the source minimum and range, and the target minimum and range, and that also owns the infinity rule. The getter passes the parent's span as source and the split's as target, and the setter passes them the other way round. Being static, it can depend only on its arguments, so the inverse relationship shows in the argument order. A second small private method holds the prefix check. Two separate functions, one per direction, would only move the duplication, and folding the prefix copy into the mapping would give the getter a side effect it does not have today.

The arithmetic has to keep its exact order, subtract, divide, multiply, add, because regrouping could shift the last digits of a double. With a parent span of 20..60 and a split of 0..100, a parent Current of 40 reads as 50 under the present lines, and setting 50 writes 40. The shared function computes (40-20)/40*100+0 and (50-0)/100*40+20, so both results stand. The document template code builds a split over 0..20 of its parent and sets 90 on it; with the default 0..100 units that is 18 on the parent, before and after.

The degenerate spans matter more. If the parent span is 20..20 and the parent's Current is 25, the division gives infinity and the getter returns NaN; if Current is 20, zero over zero is already NaN and passes through the check untouched. A split whose own range is zero behaves the same way in the setter. I am keeping the ArithmeticException handlers although double arithmetic does not raise that exception: the try blocks also cover calls into the parent, whose implementation could throw it, and dropping them would be a behaviour change. The prefix copy therefore stays inside the setter's try block and still runs before the parent is written, and in UpdateStatus it still runs before the parent refreshes.

A test should pin both directions with the 20..60 example, a round trip through set and get, and NaN for a zero-width span on either side. With a recording parent, it should also check that a non-null prefix arrives before the Current write and before the status refresh, and that a null prefix leaves the parent's own prefix alone. The comment about infinite results belongs beside the shared function, since it then applies to both directions.

@@ -33,10 +33,8 @@
                 try
                 {
                     // Example: with parent span 20..60 and split 0..100, a parent Current of 40
-                    // gives (40-20)/40*100+0 = 50. An infinite result, as from a zero ParentRange
-                    // with a nonzero offset, is reported as NaN.
-                    var splitCurrent = (Parent.Current - ParentMin) / ParentRange * Range + Min;
-                    return double.IsInfinity(splitCurrent) ? double.NaN : splitCurrent;
+                    // gives (40-20)/40*100+0 = 50.
+                    return MapRange(Parent.Current, ParentMin, ParentRange, Min, Range);
                 }
                 catch (ArithmeticException)
                 {
@@ -47,14 +45,10 @@
             {
                 try
                 {
-                    if (StatusPrefix != null)
-                    {
-                        Parent.StatusPrefix = StatusPrefix;
-                    }
+                    PushStatusPrefix();
                     // This is the inverse of the getter. With the same spans, setting 50 writes
                     // (50-0)/100*40+20 = 40 to the parent.
-                    var value_ = (value - Min) / Range * ParentRange + ParentMin;
-                    Parent.Current = double.IsInfinity(value_) ? double.NaN : value_;
+                    Parent.Current = MapRange(value, Min, Range, ParentMin, ParentRange);
                 }
                 catch (ArithmeticException)
                 {
@@ -67,11 +61,25 @@
 
         public void UpdateStatus()
         {
+            PushStatusPrefix();
+            Parent.UpdateStatus();
+        }
+
+        // A null prefix leaves the parent's own prefix as it is.
+        private void PushStatusPrefix()
+        {
             if (StatusPrefix != null)
             {
                 Parent.StatusPrefix = StatusPrefix;
             }
-            Parent.UpdateStatus();
+        }
+
+        // Converts a value linearly from one span to another. An infinite result, as from a zero
+        // fromRange with a nonzero offset, is reported as NaN.
+        private static double MapRange(double value, double fromMin, double fromRange, double toMin, double toRange)
+        {
+            var mapped = (value - fromMin) / fromRange * toRange + toMin;
+            return double.IsInfinity(mapped) ? double.NaN : mapped;
         }
 
         #region IProgressRange implementation
